The graph upgrade class holds source names and target names as separate keys, but which target belongs to which source is recorded only in comments and declaration order. Upgrade code therefore has to restate the pairs itself. Let callers ask this class for the target key that goes with a source name, covering the collection types, the track-mode, snap-mode and point-style types, the crosshair styles (X and Y separately), the individual point styles, and the caption alignments. A name with no clear counterpart should give null, not a guess. Existing keys must keep their names and values.

The class is a flat list of public static fields, and its opening comment says outright that it has no methods. That leaves one piece of knowledge without a home in code: which target key belongs to which source key. The comment on the collection keys states the problem directly, saying that `CWPlots` goes with `Plots` and `CWAxes` with `YAxes`, and that the pairing is by adjacent declaration only. Nothing a program can call knows it.

The cost falls on whoever uses the keys. Code that meets `CWPlots` can find `CWPlotsKey`, but to get from there to `PlotsKey` it has to carry its own table. Two pieces of code that do so can disagree, and neither disagreement shows up here. I want the pairs to live beside the keys they connect.

I answer each family with a small static method that switches on the source name and returns the matching key field. For a concrete case, take `CWAnnotations`. Today the class offers an atom wrapping that text and another wrapping `Annotations`, with no operation joining them. Afterwards, `FindTargetCollection("CWAnnotations")` returns whatever `AnnotationsKey` holds, which by default is the atom for `Annotations`.

The obvious alternative is a static dictionary per family, and I decide against it for a reason the class itself supplies. The fields are writable, and the opening comment promises that a replacement is seen by every later reader. A dictionary filled at type initialization would keep the old atom after someone assigns a new one to `PlotsKey`. It would also depend on textual order, since an initializer placed above a key it uses would capture null. A switch reads the field at each call and has neither problem.

The parameters are plain strings and not atoms. The only thing these lines show about `StringAtom` is its constructor, so I have no grounds to rely on how it compares or exposes its text. Strings also suit a switch, because case labels must be constants and the key fields are not. The price is that the source names are repeated, once in a key and once in a label for each method that matches them, so a spelling changed in one place has to be changed in the others.

For the collections I cover the three pairs the comment already lists and add `CWCursors` with `Cursors`, which fits the same naming. The comment has to change along with this, because saying that the pairing is by adjacent declaration only stops being true. The opening comment needs the same care where it says there are no methods.

The second family links a source enum type to the property that receives it: `CWCursorSnapModes` to `SnapMode`, `CWPointStyles` to `PointStyle`, and `CWGraphTrackModes` to `InteractionMode`. I leave `CWLineStyles` out on purpose. Its values can concern either the line style or the line step, so a single property would be wrong part of the time. Null tells the caller to look at the member first.

Crosshairs need more thought, because one source name describes both axes while the target has a mode for each line. A single answer cannot carry that, so there is one method for the X part and one for the Y part. `Major` gives the full-length mode, `Minor` gives the custom mode, and an axis the name does not mention gives the none mode. With `cwCrosshairMinorXMajorY`, the X method returns `CustomCursorCrosshairKey` and the Y method returns `FullLengthCursorCrosshairKey`. With `cwCrosshairMajorY`, the X method returns `NoneCursorCrosshairKey`.

I deliberately do not decide which of the horizontal and vertical mode properties each axis feeds. A line marking an X position is drawn vertically, so the two readings are easy to swap, and the names alone do not settle it. Reading `Minor` as the custom mode is my inference from there being three target modes and three states per axis. It is probably right, but a custom line probably also needs a length, which remains the caller's concern.

For the point styles I follow one rule: a source style maps to a target only when its name contains that target's shape. So `CWPointStyles.cwPointDottedSolidSquare` and `CWPointStyles.cwPointSmallSolidSquare` both give `SolidSquarePointStyleKey`, and the bold and small crosses both give `CrossPointStyleKey`. The size, weight and dotted qualities are lost, as is the mark inside an empty square, because no target key held here expresses them.

That rule leaves the X styles, the asterisk and the simple dot without an answer, and they return null. Falling back to `NonePointStyleKey` would be tempting, but it would turn a visible marker into no marker without anyone noticing. Null lets the calling code pick a substitute or report the gap. The same reasoning applies to any unknown text in every family.

The alignments are the simplest: the five source members combine top or bottom with left, center or right, and the horizontal target can take only the second half. `CWAlignments.cwuiTopRight` and `CWAlignments.cwuiBottomRight` therefore both give `RightHorizontalAlignmentKey`. The vertical half is not carried by the result, and the comment on the method says so, since a caller who needs it must read it from the source name.

Existing code is not disturbed. No field is renamed, reordered or given a different initial value, and the new methods assign nothing. Matching is exact and case-sensitive, as the strings are written. A null argument reaches the default branch of the switch and gives null without throwing. If upgrade code ever passes names in another casing, that has to be normalized before the call.

A test should pin every label to its key by reference, and the crosshair names on both axes, since that is where a swap would hide most easily. It should check that `CWLineStyles`, `CWPointStyles.cwPointAsterisk`, an unknown name and a null argument all give null. One more case is worth having: assign a fresh atom to `PlotsKey`, confirm that the lookup for `CWPlots` returns the new one, and then restore the field, because this state is shared.

@@ -1,6 +1,8 @@
 /*
  * Holds a shared set of named S-expression values for graph upgrade work: numbered `Compound`
- * fields and `StringAtom` and `IntegerAtom` key fields. It has no methods. Every field is public,
+ * fields and `StringAtom` and `IntegerAtom` key fields. The `Find...` methods give the target key
+ * that goes with a source name, or null where no clear counterpart is held here. They keep no
+ * state of their own and read the key fields at each call. Every field is public,
  * static and not read-only, so each one is a single slot that any code can read or replace, and a
  * replacement is seen by every later reader. The atom fields are built once by static
  * initializers, which run in textual order before first use of a static field. The `Compound`
@@ -148,8 +150,9 @@
 		public static Compound GraphMapping032 = null;
 		/// <summary>
 		/// The collection keys come in source/target pairs of bare names: `CWPlots` with `Plots`,
-		/// `CWAnnotations` with `Annotations`, and `CWAxes` with `YAxes`. The pairing is by
-		/// adjacent declaration only.
+		/// `CWAnnotations` with `Annotations`, and `CWAxes` with `YAxes`. `FindTargetCollection`
+		/// answers these pairs, and also `CWCursors` with `Cursors`, whose keys are declared
+		/// further down.
 		/// </summary>
 		public static StringAtom CWPlotsKey = new StringAtom("CWPlots");
 		public static StringAtom PlotsKey = new StringAtom("Plots");
@@ -159,6 +162,26 @@
 		public static Compound GraphMapping034 = null;
 		public static StringAtom CWAxesKey = new StringAtom("CWAxes");
 		public static StringAtom YAxesKey = new StringAtom("YAxes");
+		/// <summary>
+		/// Gives the target collection key for a source collection type name such as `CWPlots`, or
+		/// null for any other name. The match is exact and case-sensitive.
+		/// </summary>
+		public static StringAtom FindTargetCollection(string sourceTypeName)
+		{
+			switch (sourceTypeName)
+			{
+				case "CWPlots":
+					return PlotsKey;
+				case "CWAnnotations":
+					return AnnotationsKey;
+				case "CWAxes":
+					return YAxesKey;
+				case "CWCursors":
+					return CursorsKey;
+				default:
+					return null;
+			}
+		}
 		public static Compound GraphMapping035 = null;
 		public static Compound GraphMapping036 = null;
 		public static StringAtom CWCursorsKey = new StringAtom("CWCursors");
@@ -194,6 +217,25 @@
 		public static Compound GraphMapping045 = null;
 		public static StringAtom CWPointStylesKey = new StringAtom("CWPointStyles");
 		public static StringAtom PointStyleKey = new StringAtom("PointStyle");
+		/// <summary>
+		/// Gives the key of the target property that takes values of a source enum type, or null
+		/// for any other name. `CWLineStyles` gives null on purpose: its members can concern either
+		/// `LineStyle` or `LineStep`, so the type name alone does not decide the property.
+		/// </summary>
+		public static StringAtom FindTargetProperty(string sourceTypeName)
+		{
+			switch (sourceTypeName)
+			{
+				case "CWGraphTrackModes":
+					return InteractionModeKey;
+				case "CWCursorSnapModes":
+					return SnapModeKey;
+				case "CWPointStyles":
+					return PointStyleKey;
+				default:
+					return null;
+			}
+		}
 		public static Compound GraphMapping046 = null;
 		public static Compound GraphMapping047 = null;
 		/// <summary>
@@ -402,6 +444,50 @@
 		public static Compound GraphMapping109 = null;
 		public static StringAtom FullLengthCursorCrosshairKey = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.FullLength");
 		public static StringAtom CustomCursorCrosshairKey = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.Custom");
+		/// <summary>
+		/// Gives the target crosshair mode for the X part of a source crosshair name. `MajorX`
+		/// gives `FullLength`, `MinorX` gives `Custom`, and a name that mentions only Y gives
+		/// `None`. Any other name gives null. One source name covers both axes, so
+		/// `FindCrosshairModeForY` has to be asked as well.
+		/// </summary>
+		public static StringAtom FindCrosshairModeForX(string sourceName)
+		{
+			switch (sourceName)
+			{
+				case "cwCrosshairMajorX":
+				case "cwCrosshairMajorXMinorY":
+					return FullLengthCursorCrosshairKey;
+				case "cwCrosshairMinorX":
+				case "cwCrosshairMinorXMajorY":
+					return CustomCursorCrosshairKey;
+				case "cwCrosshairMajorY":
+				case "cwCrosshairMinorY":
+					return NoneCursorCrosshairKey;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Gives the target crosshair mode for the Y part of a source crosshair name, by the same
+		/// rules as `FindCrosshairModeForX`.
+		/// </summary>
+		public static StringAtom FindCrosshairModeForY(string sourceName)
+		{
+			switch (sourceName)
+			{
+				case "cwCrosshairMajorY":
+				case "cwCrosshairMinorXMajorY":
+					return FullLengthCursorCrosshairKey;
+				case "cwCrosshairMinorY":
+				case "cwCrosshairMajorXMinorY":
+					return CustomCursorCrosshairKey;
+				case "cwCrosshairMajorX":
+				case "cwCrosshairMinorX":
+					return NoneCursorCrosshairKey;
+				default:
+					return null;
+			}
+		}
 		public static Compound GraphMapping110 = null;
 		public static Compound GraphMapping111 = null;
 		public static Compound GraphMapping112;
@@ -486,6 +572,34 @@
 		public static StringAtom BoldCrossStyleKey = new StringAtom("CWPointStyles.cwPointBoldCross");
 		public static Compound GraphMapping143 = null;
 		public static StringAtom AsteriskStyleKey = new StringAtom("CWPointStyles.cwPointAsterisk");
+		/// <summary>
+		/// Gives the target point style whose shape is named in a dotted source point style. Size,
+		/// weight, dotting and inner marks are dropped. The X styles, the asterisk and the simple
+		/// dot have no target of the same shape here, so they give null, as does any other name.
+		/// </summary>
+		public static StringAtom FindTargetPointStyle(string sourceName)
+		{
+			switch (sourceName)
+			{
+				case "CWPointStyles.cwPointSmallSolidSquare":
+				case "CWPointStyles.cwPointDottedSolidSquare":
+					return SolidSquarePointStyleKey;
+				case "CWPointStyles.cwPointDottedSolidCircle":
+					return SolidCirclePointStyleKey;
+				case "CWPointStyles.cwPointSmallEmptySquare":
+				case "CWPointStyles.cwPointDottedEmptySquare":
+				case "CWPointStyles.cwPointEmptySquareWithX":
+				case "CWPointStyles.cwPointEmptySquareWithCross":
+					return EmptySquarePointStyleKey;
+				case "CWPointStyles.cwPointDottedEmptyCircle":
+					return EmptyCirclePointStyleKey;
+				case "CWPointStyles.cwPointSmallCross":
+				case "CWPointStyles.cwPointBoldCross":
+					return CrossPointStyleKey;
+				default:
+					return null;
+			}
+		}
 		public static Compound GraphMapping144 = null;
 		/// <summary>
 		/// Holds the type part of every target point-style string. For example, the string ending
@@ -514,6 +628,27 @@
 		public static Compound GraphMapping153;
 		public static Compound GraphMapping152 = null;
 		public static StringAtom CenterHorizontalAlignmentKey = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
+		/// <summary>
+		/// Gives the target horizontal alignment for a dotted source alignment, or null for any
+		/// other name. Only the left, center or right half is carried over; whether the source
+		/// said top or bottom has to be read from the source name.
+		/// </summary>
+		public static StringAtom FindTargetHorizontalAlignment(string sourceName)
+		{
+			switch (sourceName)
+			{
+				case "CWAlignments.cwuiTopLeft":
+					return LeftHorizontalAlignmentKey;
+				case "CWAlignments.cwuiTopCenter":
+				case "CWAlignments.cwuiBottomCenter":
+					return CenterHorizontalAlignmentKey;
+				case "CWAlignments.cwuiTopRight":
+				case "CWAlignments.cwuiBottomRight":
+					return RightHorizontalAlignmentKey;
+				default:
+					return null;
+			}
+		}
 		public static Compound GraphMapping154 = null;
 		public static StringAtom HorizontalAlignmentKey = new StringAtom("System.Windows.Forms.HorizontalAlignment");
 		public static Compound GraphMapping155;
